Saving a record set accepts a field mapping but silently drops it, although loading the metadata can rebuild a mapping from the stored file. A mapping worked out for a feed is therefore gone on the next load unless the file already held one. Saving should store a valid mapping in place of the old one, so that a later load returns the same fields, including when one source element feeds several fields. Saving with no mapping, an invalid one or one with no fields set must leave the stored mapping alone. Existing metadata files must load as they do now.

SaveAsync takes an RssMappingModel? called mapping, and nothing in the part that fills metadata.json uses it. The method sets sourceUrl, encoding, sourceFormat, itemCount and lastUpdate, and the comment above says outright that a key such as "mapping" is merely kept from the earlier file. LoadMetadataAsync, on the other side, looks for exactly that key and builds a model from it. So the reading half of the feature exists and the writing half does not, and a caller that passes a mapping has no sign that it is lost.

The stored shape is already settled by the loader: each key of "mapping" is a source element, and its value is the name of a field on the model. I want to write that same shape, because files that hold a mapping today must go on loading, and anything else that reads them probably expects a plain string there. Serialising the model directly under "mapping" would be shorter, but it would turn the object around to field names as keys, and the loader would then look for properties named after feed elements.

Turning the model into source-to-field pairs has one awkward case. Nothing stops two fields from taking their value from the same element, yet a JSON object has room for that element only once. Assigning the pairs one after another would let the last field overwrite the others, which is the same silent loss on a smaller scale. I therefore let a value be either one field name or an array of field names. The array appears only when an element is really shared, so the ordinary case keeps today's string form.

The loader has to learn that second form. At present it calls ToString on whatever the value is, so an array becomes its JSON text, matches no property and is skipped. I wrap a single value into a one-element sequence and take an array as it stands, then run the existing property lookup for each name. The lookup, the string type check, the SetValue call and the setting of IsValid stay as they are, so a string value goes through the same steps as before and unknown names are still passed over.

For the writer, the set of fields should follow the loader's own rule rather than a list typed by hand. The loader accepts any public instance property of type string, ignoring case, so I enumerate the properties with the same public and instance flags, held in one constant, and keep the string ones. I also ask that they can be read and written, since a value that cannot be set again has no use in the file. A hand-kept list of names would drift as soon as the model gains a field.

Names go out in camel case, which agrees with sourceUrl and the other keys beside it, and the loader's case-insensitive match finds the property again. Blank sources are left out, because an empty element name maps nothing. I do not trim or change the case of a source value: element names in XML are case-sensitive, and the grouping compares them exactly.

IsValid needs care. The loader sets it to true as soon as any field matches, so a model that was judged invalid would come back from the file as valid if I stored it. The file has no place for that judgement, and adding one would not help files that exist already. I prefer to refuse an invalid model and leave whatever mapping is stored. The same holds for null and for a valid model with no field filled in: there is nothing worth storing, and an empty object would only wipe out an earlier mapping and load as null.

When there is something to store, it replaces the whole "mapping" object instead of merging into it. Merging would leave behind an element that the new mapping no longer uses, and if that element named the same field, the order of the keys would decide which one wins on load. The cost is that an entry written by hand under an unknown field name goes away with a new valid mapping. The loader skips such entries anyway, and a full mapping from the caller should be the final word.

Suppose the model has string properties Title and Summary, both set to "title", with IsValid true, and the record set has no metadata.json yet. Today the saved file holds the five keys set by the method and no "mapping", so the next load leaves Mapping null. With the new lines the file also holds "mapping" with "title" pointing to an array of "title" and "summary", and loading gives back both properties as "title" with IsValid true. If Summary is "description" instead, the object has two plain string entries, "title" to "title" and "description" to "summary".

The public signatures stay the same, and the program registers this class as the scoped IRssPersistenceService, so that registration needs no change. What a caller will notice is that a mapping now survives. Code that works out a mapping whenever Mapping is null will probably do so less often, which seems to be the purpose of storing it. The new object is set before metadata.json is written, so it goes to disk in the same write as the other keys.

Tests should pin down the round trip through SaveAsync and LoadMetadataAsync, once with distinct elements and once with a shared one. They should also check that the file has a plain string for a single field, that a second valid mapping leaves no entry of the first, and that null, invalid and empty models each keep the stored mapping. A file written by hand with string values and one unknown name should load with the known fields set, which guards the old form.

@@ -2,9 +2,10 @@
  * Stores each feed's record set as a database row found by a hash of its URL, plus a folder named
  * by the row id under the RSS cache directory. LoadMetadataAsync combines the row's source URL
  * with metadata.json and rebuilds a mapping model from it. CreateRecordSetAsync reuses the row for
- * an identical URL or creates one. SaveAsync updates metadata.json, writes the XML and JSON
- * outputs, and only then marks the row as fetched.
+ * an identical URL or creates one. SaveAsync updates metadata.json, including the mapping when a
+ * valid one is passed, writes the XML and JSON outputs, and only then marks the row as fetched.
  */
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -19,12 +20,16 @@
 {
     /// <summary>
     /// Keeps a feed's record set: its RecordSetCache row, and in MediasDir/misc/cache/rss/{id} the files
-    /// metadata.json (source URL, encoding, "mapping" of source element to field), recordset.xml and recordset.json.
+    /// metadata.json (source URL, encoding, "mapping" of source element to a field or an array of fields),
+    /// recordset.xml and recordset.json.
     /// </summary>
     public class RssPersistenceService : IRssPersistenceService
     {
         private readonly IRecordsetCacheRepository _repository;
         private readonly string _cacheBasePath;
+
+        // The mapping fields are the public instance string properties of RssMappingModel.
+        private const BindingFlags MappingFieldFlags = BindingFlags.Public | BindingFlags.Instance;
 
         public RssPersistenceService(IRecordsetCacheRepository repository, IBraraLinConfiguration configuration)
         {
@@ -49,24 +54,28 @@
                 return metadata;
             var json = JsonNode.Parse(await File.ReadAllTextAsync(file)) as JsonObject;
             metadata.Encoding = json?["encoding"]?.GetValue<string>();
-            // Each key of "mapping" names a source element and its value names a field. An empty
-            // object leaves Mapping null.
+            // Each key of "mapping" names a source element and its value names a field, or is an
+            // array of names when the element feeds several. An empty object leaves Mapping null.
             if (json?["mapping"] is JsonObject mapping && mapping.Count > 0)
             {
                 var model = new RssMappingModel();
-                foreach (var (source, field) in mapping)
+                foreach (var (source, value) in mapping)
                 {
-                    // The field is matched to a public instance property of the same name,
-                    // ignoring case. Unknown names and properties that are not strings are
-                    // skipped.
-                    var property = typeof(RssMappingModel).GetProperty(field?.ToString() ?? "",
-                        System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                    if (property?.PropertyType == typeof(string))
+                    IEnumerable<JsonNode?> fields = value is JsonArray list ? list : new[] { value };
+                    foreach (var field in fields)
                     {
-                        property.SetValue(model, source);
-                        // IsValid is set once any field has been mapped. If none matches, the
-                        // model keeps its default IsValid.
-                        model.IsValid = true;
+                        // The field is matched to a public instance property of the same name,
+                        // ignoring case. Unknown names and properties that are not strings are
+                        // skipped.
+                        var property = typeof(RssMappingModel).GetProperty(field?.ToString() ?? "",
+                            MappingFieldFlags | BindingFlags.IgnoreCase);
+                        if (property?.PropertyType == typeof(string))
+                        {
+                            property.SetValue(model, source);
+                            // IsValid is set once any field has been mapped. If none matches, the
+                            // model keeps its default IsValid.
+                            model.IsValid = true;
+                        }
                     }
                 }
                 metadata.Mapping = model;
@@ -89,12 +98,16 @@
             var dir = Dir(recordSetId);
             Directory.CreateDirectory(dir);
             var file = Path.Combine(dir, "metadata.json");
-            // The existing metadata.json is read and updated in place, so keys not set below, such
-            // as "mapping", are kept. A missing or unreadable object starts empty.
+            // The existing metadata.json is read and updated in place, so keys not set below are
+            // kept. A missing or unreadable object starts empty.
             var json = (File.Exists(file) ? JsonNode.Parse(await File.ReadAllTextAsync(file)) as JsonObject : null) ?? new JsonObject();
             var recordSet = await _repository.GetRecordSetByIdAsync(recordSetId);
             json["sourceUrl"] = recordSet?.SourceUrl;
             json["encoding"] = encoding;
+            // A usable mapping replaces the stored one as a whole. Otherwise the stored one stays.
+            var mappingJson = BuildMappingJson(mapping);
+            if (mappingJson != null)
+                json["mapping"] = mappingJson;
             json["sourceFormat"] = transform.Metadata.SourceFormat;
             json["itemCount"] = transform.Items.Count;
             json["lastUpdate"] = DateTime.UtcNow;
@@ -106,5 +119,27 @@
             // The row's fetch time is updated only after every file has been written.
             await _repository.UpdateLastFetchAsync(recordSetId);
         }
+
+        // Turns a model into the "mapping" object that LoadMetadataAsync reads, or null when there
+        // is nothing to store. An invalid model is not stored, because loading would mark it valid.
+        private static JsonObject? BuildMappingJson(RssMappingModel? mapping)
+        {
+            if (mapping is not { IsValid: true })
+                return null;
+            // The object is keyed by source element, so fields that share one are grouped.
+            var fieldsBySource = typeof(RssMappingModel).GetProperties(MappingFieldFlags)
+                .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.CanWrite)
+                .Select(p => (Field: JsonNamingPolicy.CamelCase.ConvertName(p.Name), Source: p.GetValue(mapping) as string))
+                .Where(f => !string.IsNullOrWhiteSpace(f.Source))
+                .GroupBy(f => f.Source!, f => (JsonNode?)f.Field);
+            var result = new JsonObject();
+            foreach (var group in fieldsBySource)
+            {
+                // A single field is written as a plain string, several as an array.
+                var fields = group.ToArray();
+                result[group.Key] = fields.Length == 1 ? fields[0] : new JsonArray(fields);
+            }
+            return result.Count > 0 ? result : null;
+        }
     }
 }
